The CMath hit-test coverage sits in one long test. The first failed assertion hides every shape after it, and its name does not say which shape broke. The cases are also lopsided: shapes are mostly probed on one side, such as to the right of a square or on the positive side of a strip, so a missing check on the opposite side would go unnoticed. Split the coverage into separately named tests per shape family, and check each family on its opposite sides as well, just inside and just outside. Keep every existing assertion.

CMathHitTestsOnBothSidesOfAnEdge starts with rectangles and runs straight on through circles, ellipses, fans, polygons, strips and segments in one body. An xunit fact stops at its first failed assertion, so a broken rectangle check means nothing after it gets evaluated. The report carries one general name for all of it, and whoever reads it has to go by the line number to learn which shape is wrong.

The second weakness is in the choice of inputs. The name promises both sides of an edge, and that holds for the edge chosen, but it is usually one edge of the shape. The two intersectRect calls place the second square at (2, 2) and then at (2.01, 0), both towards larger x. The intersectRectEllipse pair approaches from the right, with the rectangle starting at 4 and then at 4.01. The intersectRectStripWidth pair approaches from positive y, at 0.9 and 1.1.

A box overlap check is normally four comparisons, two per axis. Suppose intersectRect lost the one that rejects a first square lying wholly to the right of the second. The present calls always give the origin square first and the neighbour to its right, so both would still get the expected answer. With the arguments swapped, (2.01, 0, 1, 1) against (0, 0, 2, 2) has to be a miss, and a version without that comparison would call it a hit. I add that call, the swapped corner touch, and a gap of 0.01 along y in both orders.

For most shapes the missing question is the same: starting from the centre and moving out along either axis, in either direction, does the answer flip at the right distance? Writing that by hand takes eight assertions per function, and a mistyped sign is easy to miss. I would rather put it in one helper, AssertEverySide, which takes the centre, the reach along x, the reach along y and the hit test as a delegate. It expects a hit 0.01 short of each reach and a miss 0.01 past it.

Take the strip from (0, 0) to (10, 0) with width 2. The lines next to the strip comment probe (5, 0.99) and (5, 1.01), both at positive y. With centre (5, 0) and reaches 5 and 1, the helper also probes (5, -0.99), which must hit, and (5, -1.01), which must miss. Along x it expects hits at 0.01 and 9.99 and misses at -0.01 and 10.01. An implementation that compared the signed offset with the half-width, instead of its absolute value, passes the first pair and fails on (5, -1.01).

I keep the new probes just off the edge and leave the exactly-on-edge cases to the existing assertions. The helper computes its positions by adding and subtracting floats, and a probe meant to sit precisely on a boundary could round to either side. A margin of 0.01 is far larger than float rounding at these magnitudes, and it is the step the present pairs already use in many places. The touching cases, such as the two squares meeting at a corner, stay as they are with their literal values.

Because the helper loops, a plain assertion inside it would report the same line for several positions. I therefore route each check through a small method that builds a message saying whether a hit or a miss was expected and at which coordinates. That keeps the diagnosis at least as good as a handwritten assertion. A theory with inline data would give similar reporting, but each function has its own argument order, so it would need one theory per function and many rows of bare numbers.

The circle and ellipse probes use a centre of (3, -2). The assertions at the start of the circle section are centred on the origin, and there a function that ignored its centre arguments would give the same results. For includeRound2 the reach is 2, since a radius 3 circle stays inside a radius 5 one while the centres are at most 2 apart. When a circle or ellipse meets the square from 0 to 2, the reach from (1, 1) is 1 plus the radius on that axis: 4 and 4 for a circle of radius 3, and 5 and 3 for an ellipse with semi-axes 4 and 2.

Where a rectangle meets another shape, I prefer to hold the rectangle at the origin and move the other shape. The polygon case does this with a small function that builds a square around a given centre, which also replaces the literal vertex array with the same four points in the same order. With the rectangle spanning 0 to 2 and a square of half-width 2, the reach is 3 on both axes. At inner positions the two outlines really overlap, so the expectation does not depend on how full containment is treated.

The fan does not suit the helper, because its straight edges slope and its tip is sharp. It gets explicit points instead: the mirrored pair (5, -4.9) and (5, -5.1), a pair at 9.99 and 10.01 along its axis for the arc, and the same opening turned to point along 90 degrees. For circles, (0, 3) and (0, -3) both lie about 2.12 from the nearest straight edge, so radius 2.2 hits and radius 2 misses. A circle centred 13 out lies 3 from the arc, so 3.01 reaches it and 2.99 does not.

Strips and segments need one more variation, which is orientation. Horizontal inputs let a formula that divides by the x difference pass unharmed. I therefore repeat the strip point test and the segment against circle test with an upright axis from (0, 0) to (0, 10), swapping the reaches. For intersectRoundStripWidth I check only the two long sides at 1.09 and 1.11 with a radius of 0.1. How that function treats the corners of its flat ends is something I would want to check in the library before pinning it down tightly.

For the split itself, each new fact begins where a shape family begins today, so no present assertion has to move or change. The first part keeps the old wording with the rectangle named in it, and the rest are named after their shapes. Circles and ellipses stay together, since they share the same style of probe. Two locals, quarter and square, are each declared at the start of their own section, which makes those natural boundaries. Anyone who filters runs by the old test name will have to use the new ones.

The expected values come from the geometry alone, so some of them may well expose a real defect in CMath. If so, the remedy is in the library, and the probe should not be bent to fit. The two places I would look at first are the fan against a circle and the flat strip end at 10.01, because those are the likeliest to be approximated in a game-style maths class.

With this in place, a failure names the family, the helper's message names the position, and the other families still run. A dropped sign, a forgotten centre or a missing comparison on the far side now has at least one probe that notices it. Nothing outside the hit tests needs to change, and the only new dependency is Func, which comes from System.

@@ -273,8 +273,30 @@
             Assert.Throws<IndexOutOfRangeException>(() => CUtils.GetArrayRankIndex(ranges, 24));
         }
 
-        [Fact]
-        public void CMathHitTestsOnBothSidesOfAnEdge()
+        /// <summary>
+        /// Moves a probe out from (cx, cy) along both axes in both directions. The hit test must
+        /// accept it just short of each reach and refuse it just past, which covers all four sides.
+        /// </summary>
+        private static void AssertEverySide(float cx, float cy, float reachX, float reachY, Func<float, float, bool> hit)
+        {
+            const float margin = 0.01f;
+            foreach (int side in new[] { -1, 1 })
+            {
+                AssertHit(true, cx + side * (reachX - margin), cy, hit);
+                AssertHit(false, cx + side * (reachX + margin), cy, hit);
+                AssertHit(true, cx, cy + side * (reachY - margin), hit);
+                AssertHit(false, cx, cy + side * (reachY + margin), hit);
+            }
+        }
+
+        private static void AssertHit(bool expected, float x, float y, Func<float, float, bool> hit)
+        {
+            // The message carries the position, since every probe fails on this same line.
+            Assert.True(hit(x, y) == expected, "Expected a " + (expected ? "hit" : "miss") + " at (" + x + ", " + y + ")");
+        }
+
+        [Fact]
+        public void CMathRectHitTestsOnBothSidesOfAnEdge()
         {
             // Each pair places a point or shape exactly on an edge and then about 0.01 past it,
             // which pins down that edges count as inside. Here the point sits on the corner
@@ -284,6 +306,18 @@
             Assert.True(CMath.includeRectPoint2(10, 5, 0, 0, 0, 0));
             Assert.True(CMath.intersectRect(0, 0, 2, 2, 2, 2, 1, 1));
             Assert.False(CMath.intersectRect(0, 0, 2, 2, 2.01f, 0, 1, 1));
+            AssertEverySide(5, 2.5f, 5, 2.5f, (x, y) => CMath.includeRectPoint(0, 0, 10, 5, x, y));
+            // Swapping the squares puts the neighbour on the other side of the first one. The last
+            // two calls leave the gap along y instead of x.
+            Assert.True(CMath.intersectRect(2, 2, 1, 1, 0, 0, 2, 2));
+            Assert.False(CMath.intersectRect(2.01f, 0, 1, 1, 0, 0, 2, 2));
+            Assert.False(CMath.intersectRect(0, 0, 2, 2, 0, 2.01f, 1, 1));
+            Assert.False(CMath.intersectRect(0, 2.01f, 1, 1, 0, 0, 2, 2));
+        }
+
+        [Fact]
+        public void CMathRoundAndEllipseHitTests()
+        {
             // (3, 4) lies at distance 5, exactly the radius. includeRound2 accepts a radius 3
             // circle whose centre is 2 from the centre of a radius 5 circle, since 2 + 3 = 5.
             Assert.True(CMath.includeRoundPoint(0, 0, 5, 3, 4));
@@ -301,6 +335,19 @@
             Assert.True(CMath.intersectRectEllipse(4, -1, 1, 2, 0, 0, 4, 2));
             Assert.False(CMath.intersectRectEllipse(4.01f, -1, 1, 2, 0, 0, 4, 2));
 
+            // These shapes are centred off the origin, so ignoring the centre would show.
+            AssertEverySide(3, -2, 5, 5, (x, y) => CMath.includeRoundPoint(3, -2, 5, x, y));
+            AssertEverySide(3, -2, 2, 2, (x, y) => CMath.includeRound2(3, -2, 5, x, y, 3));
+            AssertEverySide(3, -2, 4, 2, (x, y) => CMath.includeEllipsePoint(3, -2, 4, 2, x, y));
+            // The square spans 0 to 2, so from its centre (1, 1) the reach on each axis is 1 plus
+            // the radius of the moving shape on that axis.
+            AssertEverySide(1, 1, 4, 4, (x, y) => CMath.intersectRectRound(0, 0, 2, 2, x, y, 3));
+            AssertEverySide(1, 1, 5, 3, (x, y) => CMath.intersectRectEllipse(0, 0, 2, 2, x, y, 4, 2));
+        }
+
+        [Fact]
+        public void CMathFanHitTests()
+        {
             float quarter = CMath.DegreesToRadians(90);
             // The fan of radius 10 points along angle 0 and opens 45 degrees to each side. (5,
             // 4.9) is at about 44.4 degrees and (5, 5.1) at about 45.6. (9, 5) is inside the angle
@@ -314,7 +361,38 @@
             Assert.True(CMath.intersectFanRound(0, 0, 10, 0, quarter, 0, 3, 2.2f));
             Assert.False(CMath.intersectFanRound(0, 0, 10, 0, quarter, -3, 3, 2));
 
-            var square = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
+            // The fan is symmetric about its direction, so points mirrored below the axis get the
+            // same answers. On the axis itself only the radius decides.
+            Assert.True(CMath.includeFanPoint(0, 0, 10, 0, quarter, 5, -4.9f));
+            Assert.False(CMath.includeFanPoint(0, 0, 10, 0, quarter, 5, -5.1f));
+            Assert.True(CMath.includeFanPoint(0, 0, 10, 0, quarter, 9.99f, 0));
+            Assert.False(CMath.includeFanPoint(0, 0, 10, 0, quarter, 10.01f, 0));
+            // Turned to point along 90 degrees, the fan opens to both sides of the y axis.
+            foreach (int side in new[] { -1, 1 })
+            {
+                Assert.True(CMath.includeFanPoint(0, 0, 10, quarter, quarter, side * 4.9f, 5));
+                Assert.False(CMath.includeFanPoint(0, 0, 10, quarter, quarter, side * 5.1f, 5));
+            }
+            // Circles at (0, 3) and (0, -3) are both about 2.12 from the nearest straight edge, and
+            // one at (13, 0) is 3 from the arc.
+            Assert.True(CMath.intersectFanRound(0, 0, 10, 0, quarter, 0, -3, 2.2f));
+            Assert.False(CMath.intersectFanRound(0, 0, 10, 0, quarter, 0, 3, 2));
+            Assert.False(CMath.intersectFanRound(0, 0, 10, 0, quarter, 0, -3, 2));
+            Assert.True(CMath.intersectFanRound(0, 0, 10, 0, quarter, 13, 0, 3.01f));
+            Assert.False(CMath.intersectFanRound(0, 0, 10, 0, quarter, 13, 0, 2.99f));
+        }
+
+        private static Vector2[] SquareAround(float cx, float cy, float half)
+        {
+            return new[] { new Vector2(cx - half, cy - half), new Vector2(cx + half, cy - half),
+                new Vector2(cx + half, cy + half), new Vector2(cx - half, cy + half) };
+        }
+
+        [Fact]
+        public void CMathPolygonHitTests()
+        {
+            // The corners are (0, 0), (4, 0), (4, 4) and (0, 4).
+            Vector2[] square = SquareAround(2, 2, 2);
             Assert.True(CMath.includePolygonPoint(square, 3.99f, 2));
             Assert.False(CMath.includePolygonPoint(square, 4.01f, 2));
             // Points on the square's edges count as inside, as with the other shapes.
@@ -326,6 +404,15 @@
             Assert.True(CMath.intersectRectPolygon(1, 1, 1, 1, square));
             Assert.False(CMath.intersectRectPolygon(5, 0, 1, 1, square));
 
+            AssertEverySide(2, 2, 2, 2, (x, y) => CMath.includePolygonPoint(square, x, y));
+            AssertEverySide(2, 2, 4, 4, (x, y) => CMath.intersectRoundPolygon(x, y, 2, square));
+            // Here the rectangle stays at 0 to 2 and the polygon moves around it.
+            AssertEverySide(1, 1, 3, 3, (x, y) => CMath.intersectRectPolygon(0, 0, 2, 2, SquareAround(x, y, 2)));
+        }
+
+        [Fact]
+        public void CMathStripHitTests()
+        {
             // The strip runs from (0, 0) to (10, 0) with width 2, which is 1 on either side. y =
             // 0.99 is in, 1.01 is out, and x = 10.5 lies beyond its flat end.
             Assert.True(CMath.includeStripWidthPoint(0, 0, 10, 0, 2, 5, 0.99f));
@@ -340,6 +427,26 @@
             Assert.True(CMath.intersectRectStripWidth(4, 0.9f, 1, 1, 0, 0, 10, 0, 2));
             Assert.False(CMath.intersectRectStripWidth(4, 1.1f, 1, 1, 0, 0, 10, 0, 2));
 
+            // The same strip is probed lying along x and then standing along y.
+            AssertEverySide(5, 0, 5, 1, (x, y) => CMath.includeStripWidthPoint(0, 0, 10, 0, 2, x, y));
+            AssertEverySide(0, 5, 1, 5, (x, y) => CMath.includeStripWidthPoint(0, 0, 0, 10, 2, x, y));
+            // Along x the capsule reaches 5 + 1 for its round end, plus the circle's 0.5.
+            AssertEverySide(5, 0, 6.5f, 1.5f, (x, y) => CMath.intersectRoundStripCapsule(x, y, 0.5f, 0, 0, 10, 0, 2));
+            foreach (int side in new[] { -1, 1 })
+            {
+                Assert.True(CMath.intersectRoundStripWidth(5, side * 1.09f, 0.1f, 0, 0, 10, 0, 2));
+                Assert.False(CMath.intersectRoundStripWidth(5, side * 1.11f, 0.1f, 0, 0, 10, 0, 2));
+            }
+            // The unit square stays at the origin while the strip passes above it and below it.
+            Assert.True(CMath.intersectRectStripWidth(0, 0, 1, 1, -5, 1.9f, 5, 1.9f, 2));
+            Assert.False(CMath.intersectRectStripWidth(0, 0, 1, 1, -5, 2.1f, 5, 2.1f, 2));
+            Assert.True(CMath.intersectRectStripWidth(0, 0, 1, 1, -5, -0.9f, 5, -0.9f, 2));
+            Assert.False(CMath.intersectRectStripWidth(0, 0, 1, 1, -5, -1.1f, 5, -1.1f, 2));
+        }
+
+        [Fact]
+        public void CMathLineHitTests()
+        {
             // Segments that share only an endpoint intersect by default; passing false excludes
             // that case.
             Assert.True(CMath.intersectLine(0, 0, 2, 2, 0, 2, 2, 0));
@@ -353,6 +460,15 @@
             // segment's end does not.
             Assert.True(CMath.intersectLineRound(0, 0, 10, 0, 5, 1, 1));
             Assert.False(CMath.intersectLineRound(0, 0, 10, 0, 11.1f, 0, 1));
+            // The segment's other end, and lines passing the square below, left and right of it.
+            Assert.False(CMath.intersectLine(0, 0, 2, 0, -0.01f, 0, -0.01f, 5));
+            Assert.False(CMath.intersectRectLine(0, 0, 2, 2, -1, -0.1f, 3, -0.1f));
+            Assert.True(CMath.intersectRectLine(0, 0, 2, 2, 1, -1, 1, 3));
+            Assert.False(CMath.intersectRectLine(0, 0, 2, 2, -0.1f, -1, -0.1f, 3));
+            Assert.False(CMath.intersectRectLine(0, 0, 2, 2, 2.1f, -1, 2.1f, 3));
+            // A radius 1 circle reaches 1 past each end and each side, lying or upright.
+            AssertEverySide(5, 0, 6, 1, (x, y) => CMath.intersectLineRound(0, 0, 10, 0, x, y, 1));
+            AssertEverySide(0, 5, 1, 6, (x, y) => CMath.intersectLineRound(0, 0, 0, 10, x, y, 1));
         }
 
         [Fact]
